Logging in with a second account during one run can leave traces of the first. After a 库管 account, a 经销商 login is accepted, yet BaseManager.IsWarehouse stays true, so the role and the flag contradict each other. A login that ends as an unknown error can also leave the new account's role behind.

Every accepted login should set UserRole and both flags to match that account. A failed one should leave all three as they were, and a reply whose tag cannot be read should fail before AfterLogin runs. Messages and error codes passed to callers stay the same.

BaseManager holds three values that describe the logged-in account: UserRole, IsWarehouse and a flag taken from the last segment of tag. They are static, so they outlive a single login. That only works if each accepted login writes all three, and if a login reported as failed writes none of them for good. The present code meets neither condition.

The first gap is in CheckUserRoleWarehouse. It looks like a question but also writes: when the title is 库管 it sets BaseManager.IsWarehouse to true, and otherwise it leaves the flag alone. Nothing in these lines ever assigns false. The call also sits last in a chain of || conditions, so for a 经销商 or a 收单员 it is not even reached.

Take two logins in one run. The first reply has custTitle 库管: the first two checks are false, the third sets IsWarehouse to true, and UserRole becomes 库管. The second reply has custTitle 经销商: CheckUserRoleDealer is true, the chain stops, and UserRole becomes 经销商. IsWarehouse is still true. Whatever reads the flag now probably treats a dealer as a warehouse keeper until the program is restarted.

The second gap is the order of work inside the accepted branch. UserRole is assigned first, AfterLogin runs next, and only then does CheckBRATENEXDealer split tag. A null tag throws at that last step. The catch sets loginSuccess to false and the caller hears of an unknown error, although AfterLogin has already run and UserRole already names the new account. If AfterLogin itself throws, the role stays behind in the same way, and so does a freshly set warehouse flag.

The smallest answer to the first gap would be an else branch in CheckUserRoleWarehouse that assigns false. That does not work, because the short circuit skips the method for exactly the roles that need the reset. Clearing IsWarehouse before the chain would work for accepted logins, but a rejected role would then wipe the flag of the account recorded earlier. I prefer to separate reading from recording: the checks only answer, and Login does the writing once it knows the role is accepted.

So CheckUserRoleWarehouse becomes a plain comparison, and CheckBRATENEXDealer returns its result and no longer assigns it. A small private type, LoginIdentity, carries the three values together. It can be built from a reply through FromLogin or from the current state through FromBaseManager, and it can write itself back through Restore. Keeping the three in one place makes it hard to remember one and forget another, which is how the present fault arises.

In the accepted branch, FromLogin reads title and tag before anything is recorded. For the dealer after the warehouse keeper it yields 经销商 with IsWarehouse false, and Login assigns both before calling AfterLogin. UserRole and IsWarehouse then agree. A 库管 login still yields true, so that account sees no difference.

For the null tag, suppose BaseManager holds 库管 and true from before and the new reply is a dealer's. Under the present lines UserRole ends as 经销商 and AfterLogin has run, yet the login is reported as failed. Under the new lines FromLogin throws first, so UserRole is still 库管, IsWarehouse is still true, and AfterLogin has not been called. I do not turn a null tag into a success: whether such an account should be let in is a separate question, and today the answer is failure.

The error code needs care here. At present errorCode is filled before tag is split, so a caller whose login fails on a null tag receives the reply's code along with the unknown-error text. If I read tag before assigning errorCode, that code would turn into an empty string. I therefore assign errorCode as the first step of the accepted branch, ahead of FromLogin. An empty customer array still throws in the role checks, before errorCode is set, so that case also keeps its present outcome.

AfterLogin can still throw after the role is recorded, and I cannot simply postpone the assignments until it returns. UserRole and a true IsWarehouse are already set before it today, and it probably reads at least one of them. The safe course is to take a copy of the current values just before writing and put them back in the catch. previousIdentity stays null until that moment, so the null-conditional call does nothing for a failure that comes earlier, such as a faulted start task or an unreadable reply.

The flag taken from tag keeps its place after AfterLogin. Moving it ahead would make the three assignments neater, but AfterLogin would then see a different value from the one it sees now, and nothing here calls for that. Computing it early and assigning it late gives the earlier failure without that side effect. Restore writes it back too, which does no harm if it has not changed.

Putting these three values back does not undo whatever AfterLogin managed to do before it threw. What it records elsewhere still has to be checked, and I leave it alone. The promise is limited to BaseManager's role and two flags. One further visible difference is that the log entry announcing a successful login is no longer written when tag turns out to be unreadable, which is more truthful than before.

The public surface does not move. The view model and the existing tests call Login with the same five arguments and receive the message and code as before. The role checks are private, so changing CheckBRATENEXDealer's return type affects only this class. The comments that describe the old side effects have to change along with the code, including the one in the catch that names CheckBRATENEXDealer as a possible late thrower.

Tests should pin the sequence, not just single logins. A 库管 login followed by a 经销商 login must end with UserRole 经销商 and IsWarehouse false, and the reverse order must end with true. A dealer reply with a null tag must fail with the same text and code as now, leave the three earlier values in place and not reach AfterLogin. A rejected title after a 库管 login must leave IsWarehouse true. If AfterLogin can be made to throw in the test setup, that case should show the earlier values restored.

@@ -3,8 +3,9 @@
  * ModifyPwd chains two requests, running VerifyUser before the reset client. Login restarts
  * application start-up if it finished with false, then runs the login request in a continuation of
  * StartupManager.AppStartTask. An accepted login records role and flags in BaseManager (UserRole,
- * IsWarehouse, IsBRATENEX) and calls StartupManager.AfterLogin. The outcome is reported on the UI
- * thread through CommonHelper.InvokeOnUI.
+ * IsWarehouse, IsBRATENEX) and calls StartupManager.AfterLogin. All three values are written on
+ * every accepted login, and a login that fails leaves them as they were before the attempt. The
+ * outcome is reported on the UI thread through CommonHelper.InvokeOnUI.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,57 @@
     public static class LoginManager
     {
         /// <summary>
+        /// 登录身份：BaseManager中随登录账号变化的角色和标记
+        /// </summary>
+        private sealed class LoginIdentity
+        {
+            public string UserRole { get; private set; }
+
+            public bool IsWarehouse { get; private set; }
+
+            public bool IsBRATENEX { get; private set; }
+
+            /// <summary>
+            /// 从登录返回数据读取身份，不修改BaseManager
+            /// </summary>
+            /// <param name="info"></param>
+            /// <returns></returns>
+            public static LoginIdentity FromLogin(R102Login info)
+            {
+                return new LoginIdentity
+                {
+                    UserRole = info.customer[0].custTitle,
+                    IsWarehouse = CheckUserRoleWarehouse(info),
+                    IsBRATENEX = CheckBRATENEXDealer(info)
+                };
+            }
+
+            /// <summary>
+            /// 读取BaseManager当前记录的身份
+            /// </summary>
+            /// <returns></returns>
+            public static LoginIdentity FromBaseManager()
+            {
+                return new LoginIdentity
+                {
+                    UserRole = BaseManager.UserRole,
+                    IsWarehouse = BaseManager.IsWarehouse,
+                    IsBRATENEX = BaseManager.IsBRATENEX
+                };
+            }
+
+            /// <summary>
+            /// 将身份写回BaseManager
+            /// </summary>
+            public void Restore()
+            {
+                BaseManager.UserRole = UserRole;
+                BaseManager.IsWarehouse = IsWarehouse;
+                BaseManager.IsBRATENEX = IsBRATENEX;
+            }
+        }
+
+        /// <summary>
         /// 修改密码
         /// </summary>
         /// <param name="mobile">手机号</param>
@@ -132,6 +184,8 @@
                 bool loginSuccess = false;
                 string errorCode = "";
                 string resultMsg = string.Empty;
+                // Stays null until this attempt is about to write to BaseManager.
+                LoginIdentity previousIdentity = null;
                 try
                 {
                     if (startTask.Result)
@@ -146,21 +200,28 @@
                         if (aLoginResult.GotData() || aLoginResult.Error == 102112)
                         {
                             // All three checks read customer[0], so an empty customer array throws
-                            // into the catch. The || stops at the first match, so
-                            // CheckUserRoleWarehouse, which sets BaseManager.IsWarehouse, runs
-                            // only when the title is neither of the first two.
+                            // into the catch. They only compare the title and record nothing.
                             if (CheckUserRoleDealer(aLoginResult.JData) || CheckUserRoleClerk(aLoginResult.JData) || CheckUserRoleWarehouse(aLoginResult.JData))
                             {
-                                BaseManager.UserRole = aLoginResult.JData.customer[0].custTitle;
+                                // The error code is kept even on success, so a login accepted
+                                // through 102112 reaches onSuccess with "102112". It is set before
+                                // the tag is read, so a failure there still reports it.
+                                errorCode = aLoginResult.Error.ToString();
+                                // Role and tag are read before anything is recorded: a tag that
+                                // cannot be read throws while BaseManager is still untouched and
+                                // AfterLogin has not run.
+                                LoginIdentity identity = LoginIdentity.FromLogin(aLoginResult.JData);
+                                previousIdentity = LoginIdentity.FromBaseManager();
+                                // IsWarehouse is written for every role, so a true left by an
+                                // earlier account does not survive this login.
+                                BaseManager.UserRole = identity.UserRole;
+                                BaseManager.IsWarehouse = identity.IsWarehouse;
                                 loginSuccess = true;
-                                // The error code is kept even on success, so a login accepted
-                                // through 102112 reaches onSuccess with "102112".
-                                errorCode = aLoginResult.Error.ToString();
                                 Logger.Log(LogType.Information, "登录成功,执行AfterLoginTask...");
                                 StartupManager.AfterLogin(aLoginResult.JData, usr, pwd);
 
                                 //判断是否互加惠经销商
-                                CheckBRATENEXDealer(aLoginResult.JData);
+                                BaseManager.IsBRATENEX = identity.IsBRATENEX;
                             }
                             else
                             {
@@ -187,9 +248,12 @@
                 }
                 catch (Exception err)
                 {
-                    // Needed because AfterLogin or CheckBRATENEXDealer can throw after
-                    // loginSuccess was set to true; any errorCode already set is kept.
+                    // Needed because AfterLogin can throw after loginSuccess was set to true; any
+                    // errorCode already set is kept.
                     loginSuccess = false;
+                    // By then the new role is recorded as well, so the values from before this
+                    // attempt are put back. Null means nothing was recorded yet.
+                    previousIdentity?.Restore();
                     resultMsg = "登录失败，未知错误！";
                     Logger.LogException("登录错误", err);
                 }
@@ -260,29 +324,20 @@
         /// <returns></returns>
         private static bool CheckUserRoleWarehouse(R102Login info)
         {
-            // The flag is only ever set to true here; a non-matching title leaves
-            // BaseManager.IsWarehouse as it was.
-            if (info.customer[0].custTitle == "库管")
-            {
-                BaseManager.IsWarehouse = true;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Runs only after a role was accepted and AfterLogin returned; unless Split throws, it
-        /// assigns BaseManager.IsBRATENEX true or false on every call.
-        /// </summary>
-        private static void CheckBRATENEXDealer(R102Login info)
+            // Only compares the title; Login records the result in BaseManager.IsWarehouse.
+            return info.customer[0].custTitle == "库管";
+        }
+
+        /// <summary>
+        /// Runs only after a role was accepted and before AfterLogin. It records nothing; Login
+        /// assigns the result to BaseManager.IsBRATENEX once AfterLogin has returned.
+        /// </summary>
+        private static bool CheckBRATENEXDealer(R102Login info)
         {
             // The last '|' segment of tag decides the flag, as in "a|bratenex" → true; a null tag
             // throws.
             var str = info.tag.Split('|')?.ToList()?.LastOrDefault();
-            BaseManager.IsBRATENEX = str == "bratenex";
+            return str == "bratenex";
         }
     }
 }
